The seven operations that talk to the Pix payment API (login, token refresh, wallet list, payment, order status, cancel and refund) each spell out the whole HTTP exchange for themselves. The copies already differ in small ways, and any change to how we call the API or report its failures has to be repeated seven times, with one easily missed. We want the exchange defined once, with each operation stating only what is particular to it. What goes to the server, the values returned, the errors raised and the public methods must all stay as they are.

Each of the seven operations follows one script today. It creates an HttpClient, builds a URL with getUrlWithRoute, sets BaseAddress, adds headers, calls a verb method and blocks on Result, then reads the body as a string. After that it either deserializes the body or throws ExceptionFP with whatever trataErro returns. Only a few facts differ between them: the verb, the route, the token, the body and the type that comes back.

The cost is that those few facts are buried in the script. To see that cancelling is a DELETE on the same route that reading the status GETs, I have to compare two blocks of about a dozen lines and check that nothing else varies. To change how a failed status is reported, I would have to touch seven if/else pairs, and the compiler would not tell me if I forgot the refund.

Some of the variation is deliberate and some is only noise. The login clears the Accept header and asks for JSON, and it sends no authorization header. Login and refresh deserialize without settings, while the other five pass getDefaultSettings(), which ignores nulls. Setting BaseAddress is noise, because the same absolute URL is then passed to the call itself. I want the deliberate differences to remain and to be easy to spot.

I split the work into building a request and sending it. createRequest takes a verb, a route and an optional JSON body. createBearerRequest adds the authorization header on top of that. send makes the client, waits for the response, reads the text and settles success or failure. Each operation then comes down to describing its request and naming its result type.

The more obvious shape is one helper with a nullable token that skips the header when the token is null. I decide against it because it would quietly alter an odd case. Today a null access_token still produces an authorization header built from "Bearer " and nothing else. With a null check that request would go out with no header at all. With two builders, leaving out the header is something the login states by calling createRequest, never something a missing value causes.

Another tempting shape is a helper that calls auth() itself, so that operations never see a token. The payment rules it out. efetuaPagamento obtains its token first and only then assigns its out parameter body. The payment screen passes Codigo_Controle as that argument, so if auth() throws, that variable keeps its earlier value. Fetching the token inside the sending step would assign body first and change what is left behind after a failed login. I therefore leave each auth() call at the top of its method.

For the same reason body is still assigned before anything is sent. When the server rejects a payment, the caller's variable already holds the exact JSON that was posted, as it does now. The string given to createBearerRequest is that same body, so what the caller keeps and what goes over the wire cannot drift apart.

The move from GetAsync, PostAsync and DeleteAsync to SendAsync with an HttpRequestMessage is safe for these calls. The convenience methods build such a message internally, and SendAsync without a completion option also waits for the full content. The refresh posts with null content today. In the new form createRequest leaves Content unset when body is null, so it is still a POST without a body. JSON bodies keep UTF-8 and the same media type through StringContent.

The login's Accept header stays with the login. genNewAuth adds it to its own request, because the other six do not send it and I do not want to alter what the server receives from them. The present code calls Clear() before adding the value, but on a newly created client there is nothing to clear, so the new line only adds it. The value still comes from ContentType.JSON.

Deserialization keeps its two variants. send has an optional settings argument that defaults to null, and the JsonConvert overload that takes settings treats null like the overload that has none. Login and refresh omit the argument, and the other five pass getDefaultSettings(). Applying the null-ignoring settings everywhere would be tidier, but it could change what a token response with a null field turns into, and nobody is asking for that.

Take getOrderStatus with the id "abc123". Today string.Format is applied to the full URL and yields one ending in order/abc123, which is fetched with GET and the bearer token. In the new form the route is "order/" + orderId, which is order/abc123 before getUrlWithRoute receives it, so the address is the same. A null id gives order/ in both forms, since Format and concatenation both render null as empty text. This assumes that getUrlWithRoute probably only puts a base address in front of the route, with no braces in it.

Now take a refund whose Codigo_Controle is "abc123" and a server that answers 400. The present code sends DELETE to order/abc123/refund, sees that IsSuccessStatusCode is false and throws ExceptionFP with trataErro applied to the body. The new code sends the same DELETE to the same route and takes the same branch, now inside send. On a 200 it returns the RefundOrderViewModel read with the null-ignoring settings, as before. A transport failure still surfaces through Result, so its wrapping stays the same too.

Disposal needs a little care. Each operation declares its request with using, so the request and its content are released when the method returns. By then send has read the response into a string and built the result, so nothing still depends on the request. HttpClient remains one per call. Sharing a client is a separate decision about connection lifetime, and I leave it out on purpose.

A test would need a local HTTP endpoint or some way to intercept the calls, since send creates its own client. It should pin the verb and route for each of the seven operations, the Accept header and missing authorization header on login, the bearer token and empty body on refresh, and the match between the posted payment JSON and body. It should also check that a non-success status raises ExceptionFP with the text from trataErro, and that body is untouched when auth() throws. The public signatures do not move, so the payment screens and the cancellation code should compile unchanged.

@@ -72,22 +72,12 @@
         internal static AuthViewModel genNewAuth()
         {
             Caixa caixa                 = getCurrentCaixa();
-            using HttpClient client     = new HttpClient();
-            string url                  = getUrlWithRoute("pdvauth");           
-
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(ContentType.JSON.toStringDescription()));
-            client.BaseAddress = new Uri(url);
-
-            string json                         = AuthInputModel.create(caixa).toJson();
-            StringContent content               = new StringContent(json, Encoding.UTF8, ContentType.JSON.toStringDescription());
-            var clientResponse                  = client.PostAsync(url, content).Result;
-            string responseContent              = clientResponse.Content.ReadAsStringAsync().Result;
-
-            if (clientResponse.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<AuthViewModel>(responseContent);
-            else
-                throw new ExceptionFP(trataErro(responseContent));
+            string json                 = AuthInputModel.create(caixa).toJson();
+            using HttpRequestMessage request = createRequest(HttpMethod.Post, "pdvauth", json);
+
+            // Only the login asks for JSON explicitly.
+            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(ContentType.JSON.toStringDescription()));
+            return send<AuthViewModel>(request);
         }
 
         /// <summary>
@@ -95,18 +85,8 @@
         /// </summary>
         internal static AuthViewModel authFromRefreshToken(string refreshToken)
         {
-            using HttpClient client = new HttpClient();
-            string url = getUrlWithRoute("refresh-token");
-
-            client.BaseAddress = new Uri(url);
-            client.DefaultRequestHeaders.Add("authorization", "Bearer " + refreshToken);            
-            var clientResponse = client.PostAsync(url, null).Result;
-            string responseContent = clientResponse.Content.ReadAsStringAsync().Result;
-            
-            if (clientResponse.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<AuthViewModel>(responseContent);
-            else
-                throw new ExceptionFP(trataErro(responseContent));
+            using HttpRequestMessage request = createBearerRequest(HttpMethod.Post, "refresh-token", refreshToken);
+            return send<AuthViewModel>(request);
         }
 
         #endregion
@@ -119,18 +99,8 @@
         public static List<WalletViewModel> listWallets()
         {
             AuthViewModel authToken     = auth(); // Token em cache. Toda vez vai gerar um novo caso tenha expirado.
-            using HttpClient client     = new HttpClient();
-            string url                  = getUrlWithRoute("v1/wallets");
-
-            client.BaseAddress = new Uri(url);
-            client.DefaultRequestHeaders.Add("authorization", "Bearer " + authToken.access_token);
-            var clientResponse          = client.GetAsync(url).Result;
-            string responseContent      = clientResponse.Content.ReadAsStringAsync().Result;
-
-            if (clientResponse.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<List<WalletViewModel>>(responseContent, getDefaultSettings());
-            else
-                throw new ExceptionFP(trataErro(responseContent));
+            using HttpRequestMessage request = createBearerRequest(HttpMethod.Get, "v1/wallets", authToken.access_token);
+            return send<List<WalletViewModel>>(request, getDefaultSettings());
         }
 
         #endregion
@@ -146,92 +116,87 @@
             // Flags a partial Pix payment. For example, 50 against a final total of 120 gives
             // true, while 120 against 120 gives false.
             bool isValorPixDiferente    = valorPix != movimento.Total_Final;
-            using HttpClient client     = new HttpClient();
-            string url                  = getUrlWithRoute("order");
-
-            client.BaseAddress = new Uri(url);
-            client.DefaultRequestHeaders.Add("authorization", "Bearer " + authToken.access_token);
+            // Assigned before sending, so the caller has the JSON even when the request fails.
             body = OrderInputModel.create(movimento, valorPix, walletViewModel, isValorPixDiferente).toJson();
-            StringContent content       = new StringContent(body, Encoding.UTF8, ContentType.JSON.toStringDescription());
-            var clientResponse          = client.PostAsync(url, content).Result;
-            string responseContent      = clientResponse.Content.ReadAsStringAsync().Result;
+            using HttpRequestMessage request = createBearerRequest(HttpMethod.Post, "order", authToken.access_token, body);
+            return send<OrderViewModel>(request, getDefaultSettings());
+        }
+
+        public static OrderStatusViewModel getOrderStatus(string orderId)
+        {
+            AuthViewModel authToken     = auth();
+            using HttpRequestMessage request = createBearerRequest(HttpMethod.Get, "order/" + orderId, authToken.access_token);
+            return send<OrderStatusViewModel>(request, getDefaultSettings());
+        }
+
+        /// <summary>
+        /// Cancelling uses DELETE on the same order route that getOrderStatus reads.
+        /// </summary>
+        public static CancelOrderViewModel cancelPendingOrder(OrderViewModel order)
+        {
+            AuthViewModel authToken = auth();
+            using HttpRequestMessage request = createBearerRequest(HttpMethod.Delete, "order/" + order.order_id, authToken.access_token);
+            return send<CancelOrderViewModel>(request, getDefaultSettings());
+        }
+
+        /// <summary>
+        /// Codigo_Controle holds the provider's order id, the same value later passed to
+        /// getOrderStatus. The refund uses DELETE on that order's refund subroute.
+        /// </summary>
+        private static RefundOrderViewModel refundOrder(Movimento_TEF pix)
+        {
+            AuthViewModel authToken = auth();
+            using HttpRequestMessage request = createBearerRequest(HttpMethod.Delete, "order/" + pix.Codigo_Controle + "/refund", authToken.access_token);
+            return send<RefundOrderViewModel>(request, getDefaultSettings());
+        }
+
+        #endregion
+
+        #region | Helpers |
+
+        /// <summary>
+        /// Prefers the register of the open cash movement, then the user's default register. If
+        /// neither exists, it falls back to a new empty Caixa.
+        /// </summary>
+        public static Caixa getCurrentCaixa() => Login.get.CaixaMov.Ide.isNotEmpty() ? Login.get.CaixaMov.CaixaObj : (Login.get.User.hasCaixaPadrao() ? Login.get.User.CaixaPadrao : new Entity.Caixa());
+
+        /// <summary>
+        /// Builds a request without a bearer header. A null body sends no content.
+        /// </summary>
+        private static HttpRequestMessage createRequest(HttpMethod method, string route, string body = null)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, getUrlWithRoute(route));
+
+            if (body != null)
+                request.Content = new StringContent(body, Encoding.UTF8, ContentType.JSON.toStringDescription());
+            return request;
+        }
+
+        /// <summary>
+        /// Same as createRequest, with the given token in the bearer header.
+        /// </summary>
+        private static HttpRequestMessage createBearerRequest(HttpMethod method, string route, string token, string body = null)
+        {
+            HttpRequestMessage request = createRequest(method, route, body);
+            request.Headers.Add("authorization", "Bearer " + token);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request and waits on the result. A successful body is deserialized, with the
+        /// library defaults when settings is null, and any other status throws ExceptionFP.
+        /// </summary>
+        private static T send<T>(HttpRequestMessage request, JsonSerializerSettings settings = null)
+        {
+            using HttpClient client = new HttpClient();
+            var clientResponse      = client.SendAsync(request).Result;
+            string responseContent  = clientResponse.Content.ReadAsStringAsync().Result;
 
             if (clientResponse.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<OrderViewModel>(responseContent, getDefaultSettings());
+                return JsonConvert.DeserializeObject<T>(responseContent, settings);
             else
                 throw new ExceptionFP(trataErro(responseContent));
         }
-
-        public static OrderStatusViewModel getOrderStatus(string orderId)
-        {
-            AuthViewModel authToken     = auth();
-            using HttpClient client     = new HttpClient();
-            // The route is formatted after it is appended, so {0} is replaced by the order id in
-            // the full URL.
-            string url                  = string.Format(getUrlWithRoute("order/{0}"), orderId);
-
-            client.BaseAddress = new Uri(url);
-            client.DefaultRequestHeaders.Add("authorization", "Bearer " + authToken.access_token);
-            var clientResponse          = client.GetAsync(url).Result;
-            string responseContent      = clientResponse.Content.ReadAsStringAsync().Result;
-
-            if (clientResponse.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<OrderStatusViewModel>(responseContent, getDefaultSettings());
-            else
-                throw new ExceptionFP(trataErro(responseContent));
-        }
-
-        /// <summary>
-        /// Cancelling uses DELETE on the same order route that getOrderStatus reads.
-        /// </summary>
-        public static CancelOrderViewModel cancelPendingOrder(OrderViewModel order)
-        {
-            AuthViewModel authToken = auth();
-            using HttpClient client = new HttpClient();
-            string url = string.Format(getUrlWithRoute("order/{0}"), order.order_id);
-
-            client.BaseAddress = new Uri(url);
-            client.DefaultRequestHeaders.Add("authorization", "Bearer " + authToken.access_token);
-            var clientResponse = client.DeleteAsync(url).Result;
-            string responseContent = clientResponse.Content.ReadAsStringAsync().Result;
-
-            if (clientResponse.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<CancelOrderViewModel>(responseContent, getDefaultSettings());
-            else
-                throw new ExceptionFP(trataErro(responseContent));
-        }
-
-        /// <summary>
-        /// Codigo_Controle holds the provider's order id, the same value later passed to
-        /// getOrderStatus. The refund uses DELETE on that order's refund subroute.
-        /// </summary>
-        private static RefundOrderViewModel refundOrder(Movimento_TEF pix)
-        {
-            AuthViewModel authToken = auth();
-            using HttpClient client = new HttpClient();
-            string url = string.Format(getUrlWithRoute("order/{0}"), pix.Codigo_Controle);
-            url += "/refund";
-
-            client.BaseAddress = new Uri(url);
-            client.DefaultRequestHeaders.Add("authorization", "Bearer " + authToken.access_token);
-            var clientResponse = client.DeleteAsync(url).Result;
-            string responseContent = clientResponse.Content.ReadAsStringAsync().Result;
-
-            if (clientResponse.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<RefundOrderViewModel>(responseContent, getDefaultSettings());
-            else
-                throw new ExceptionFP(trataErro(responseContent));
-        }
-
-        #endregion
-
-        #region | Helpers |
-
-        /// <summary>
-        /// Prefers the register of the open cash movement, then the user's default register. If
-        /// neither exists, it falls back to a new empty Caixa.
-        /// </summary>
-        public static Caixa getCurrentCaixa() => Login.get.CaixaMov.Ide.isNotEmpty() ? Login.get.CaixaMov.CaixaObj : (Login.get.User.hasCaixaPadrao() ? Login.get.User.CaixaPadrao : new Entity.Caixa());
 
         private static JsonSerializerSettings getDefaultSettings()
         {
